A repair record keeps its auditor and audit date as two unrelated values. A caller can store a name without a date, and nothing in the record says whether it has been audited or is fit to be.

The record should answer both questions and take or withdraw an audit as one step. An audit needs an auditor, and it is refused when the record is already audited, has no truck, repair type or repair date, has a negative fee, or was repaired on a later day than the audit. Plain property assignment, loading, saving and the serialized form must stay as they are.

The audit of a repair record lives in two independent members. The comment inside AuditDate says it outright: assigning an auditor leaves AuditDate null until a caller stores a date. So the class permits a half-finished audit, and every screen or service that wants to know whether a repair has been approved has to invent its own test. One may look at the name, another at the date, and they disagree exactly on the records where it matters.

The same looseness applies to what gets approved. The comment on m_Fee says it accepts any value, including negatives, and the one in RepairType says any string is kept as given. That is reasonable while a clerk is still typing, but an audit is the moment when somebody vouches for the repair and its cost. Nothing here helps a caller notice that a record without a repair date, or with a fee below zero, is about to be signed off.

The obvious place for checks would be the setters, and I decide against it. The properties carry DataMember, so the serializer assigns them one by one, and without an explicit order it works alphabetically: AuditDate arrives before Auditer, and both before Fee and RepairDate. A setter that demanded a complete record would reject perfectly good data in transit. The data access code also fills Auditer, AuditDate and the rest by plain assignment from a reader, and that has to keep working for old rows, whatever they contain.

So the setters stay permissive and the rules go into explicit operations next to them. IsAudited answers the state question, GetAuditObstacles says what stands in the way, Audit performs the step and CancelAudit takes it back. A caller that never uses them sees no difference, and a caller that does gets one shared definition instead of its own.

I make IsAudited and GetAuditObstacles methods rather than read-only properties. A property would suit IsAudited in isolation, but entities like this are probably bound to grids, where an extra public property can turn up as an extra column. Methods stay out of data binding and out of the data contract alike. I also keep no separate status field: it would need to be serialized and stored, and it could contradict the two values it summarises.

IsAudited requires both a non-blank Auditer and a real AuditDate. A record with Auditer "A01" and AuditDate null today simply hands back those two values and leaves the caller to guess; with the new method it answers false. A name of only spaces also counts as absent, since it identifies nobody.

The date needs one more thought. AuditDate and RepairDate are nullable, yet the loading code assigns them from GetDateTime on the reader. What that returns for a null column still has to be checked; it may well be DateTime.MinValue rather than null. HasDate therefore treats both null and DateTime.MinValue as no date. Otherwise a freshly loaded, unaudited record with a stray name could look approved as of the year one.

For the obstacles I return member names in a fixed order: TruckCode, RepairType, RepairDate, Fee. Take a record with TruckCode "T100", RepairType "大修", RepairDate null and Fee -20. At present all four values are accepted and nothing objects to an auditor being assigned. Under the new code GetAuditObstacles gives "RepairDate" and "Fee", and Audit throws an InvalidOperationException naming those two. A form can call the first method to highlight fields before anyone meets the exception.

I keep the list short on purpose. A fee of zero is allowed, because work under warranty or done in house may cost nothing, and zero is also where m_Fee starts, so it cannot be told apart from an unentered fee. RepairType only has to be non-blank. I could hold it to the kinds its summary lists, but the comment there states that the text is free, and stored records probably contain other wording that would then become impossible to audit.

Audit also compares the audit date with the repair date, and it does so by whole day. Suppose a repair is dated 2006-11-20 15:00 and the form supplies a bare 2006-11-20 as the audit date. Comparing full timestamps would refuse this, since midnight comes before three in the afternoon, though both mean the same day. With the Date parts compared it passes, while 2006-11-19 raises ArgumentOutOfRangeException. An unset audit date falls to the same check, because by then the record is known to have a real repair date.

Order inside Audit matters as well. All checks come before the two assignments, so a refused audit leaves Auditer and AuditDate as they were. An already audited record is refused rather than overwritten, because silently replacing the first auditor loses who approved the cost. A half-finished audit does not count as audited, so Audit can complete it and replaces the stray name or date.

CancelAudit sets both members to null and has no precondition. Called on an unaudited record it changes nothing of value, and on a half-finished one it tidies up. The saving code adds Auditer and AuditDate to its table as they stand, so a withdrawn audit probably goes out just as a record never audited does. The new methods work through the properties, not the private fields, because the properties are virtual and a derived class may override them.

Several comments need to keep pace. The one in AuditDate remains correct about the setters but should point to the operation that sets the pair together. The notes on Fee and RepairType should say what auditing asks of them, and the header should describe the audit rules beside the storage behaviour. The only import needed is System.Collections.Generic for the list. Whether the base class already has a member called Audit still has to be checked; I think it unlikely.

Tests should pin the state for neither value, only a name, only a date, DateTime.MinValue and both. They should cover each obstacle alone, a zero fee passing, the same-day case and the day before, a second audit being refused with the first one intact, and cancelling followed by a fresh audit. A round trip through DataContractSerializer is worth having too: an incomplete record with an auditor must still come back unchanged, which shows that the rules have not leaked into plain assignment.

@@ -5,8 +5,13 @@
  * unset date is null rather than DateTime.MinValue. ID and Fee start at zero through field
  * initializers. Those initializers run for new instances but not for ones that
  * DataContractSerializer creates.
+ *
+ * The audit rules live in methods beside the properties, not in the setters, so loading and
+ * deserializing accept any record. Audit and CancelAudit change the auditor and the audit date
+ * together; IsAudited and GetAuditObstacles only read the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -38,8 +43,9 @@
         /// </summary>
         private DateTime? m_RepairDate;
         /// <summary>
-        /// Fee is a decimal and accepts any value the caller stores, including negatives; nothing
-        /// in this class sums repair fees per truck.
+        /// Fee is a decimal and accepts any value the caller stores, including negatives, but a
+        /// negative fee keeps the record from being audited; nothing in this class sums repair
+        /// fees per truck.
         /// </summary>
         private decimal m_Fee=0;
         private string m_Manager;
@@ -84,7 +90,7 @@
         public virtual string RepairType
         {
             // RepairType is free text. The setter does not restrict it to the kinds listed in its
-            // summary, so any string is kept as given.
+            // summary, so any string is kept as given. Auditing only asks that it is not blank.
             set { m_RepairType = value; }
             get { return m_RepairType; }
         }
@@ -144,6 +150,7 @@
         }
         /// <summary>
         /// 审核人
+        /// A name without an AuditDate does not count as an audit; see IsAudited.
         /// </summary>
         [DataMember]
         public virtual string Auditer
@@ -157,8 +164,8 @@
         [DataMember]
         public virtual DateTime? AuditDate
         {
-            // AuditDate and Auditer are set separately; assigning an auditor leaves AuditDate null
-            // until a caller stores a date.
+            // The AuditDate and Auditer setters are independent; assigning an auditor leaves
+            // AuditDate null until a caller stores a date. Use Audit to set both in one step.
             set { m_AuditDate = value; }
             get { return m_AuditDate; }
         }
@@ -173,5 +180,89 @@
         }
         #endregion Model
 
+        #region Audit
+        /// <summary>
+        /// 是否已审核：审核人和审核时间都已填写
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return HasText(Auditer) && HasDate(AuditDate);
+        }
+
+        /// <summary>
+        /// 妨碍审核的属性名；没有妨碍时返回空列表
+        /// </summary>
+        public virtual IList<string> GetAuditObstacles()
+        {
+            List<string> obstacles = new List<string>();
+            if (!HasText(TruckCode))
+            {
+                obstacles.Add("TruckCode");
+            }
+            if (!HasText(RepairType))
+            {
+                obstacles.Add("RepairType");
+            }
+            if (!HasDate(RepairDate))
+            {
+                obstacles.Add("RepairDate");
+            }
+            if (Fee < 0)
+            {
+                obstacles.Add("Fee");
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// 审核：同时写入审核人和审核时间，不符合条件时抛出异常且不改变记录
+        /// </summary>
+        public virtual void Audit(string auditer, DateTime auditDate)
+        {
+            if (!HasText(auditer))
+            {
+                throw new ArgumentException("An auditor is required.", "auditer");
+            }
+            if (IsAudited())
+            {
+                throw new InvalidOperationException("The repair record is already audited.");
+            }
+            List<string> obstacles = new List<string>(GetAuditObstacles());
+            if (obstacles.Count > 0)
+            {
+                throw new InvalidOperationException("The repair record cannot be audited, check: "
+                    + string.Join(", ", obstacles.ToArray()));
+            }
+            // Whole days are compared, so an audit date without a time still fits a repair made
+            // later on the same day.
+            if (auditDate.Date < RepairDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("auditDate", "The audit date is before the repair date.");
+            }
+            Auditer = auditer;
+            AuditDate = auditDate;
+        }
+
+        /// <summary>
+        /// 取消审核：同时清除审核人和审核时间
+        /// </summary>
+        public virtual void CancelAudit()
+        {
+            Auditer = null;
+            AuditDate = null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // DateTime.MinValue counts as unset, like null.
+        private static bool HasDate(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+        #endregion Audit
+
     }
 }
